During startup sign-in, a server that cannot be reached is treated as if it had answered. Right after sign-in, one failed request ends the wait for the new token as though the token had been accepted. The one-time sign-in information also counts as shown when the server is down and the user sees nothing.

Only real acceptance should count as acceptance, and the information should stay on offer until it has been displayed. An unreachable server must not hold startup up through every retry, and stored credentials must still survive a failed request.

The root of this is that VerifyTokenCredentialsAsync squeezes three situations into a bool. The sync can succeed, the server can say the credentials are invalid, or the request can fail some other way. The present code returns false for InvalidCredentialsWebException and true for success and any other AxisWebException, so a failed request and an accepted token look identical to whoever calls it.

For the startup check on a stored token that merging is deliberate and correct. The comment there says only an explicit invalid-credentials reply counts as failure, and the reason is sound: a user who starts the program without a network should not lose a token that is probably still good. Whatever I do, that caller has to keep treating a failed request as no reason to ask for new credentials.

WaitForOauthTokenReplicationAsync asks a different question. It wants to know whether a token issued a moment ago has become usable, and it returns as soon as the bool is true. There, a failed request means nothing has been learned, yet the method takes it as the signal to stop waiting. The caller then continues with a token that the server may still reject, and the log holds a warning about the failed request but no message that the wait was cut short.

A concrete sequence shows it. Suppose the first check is rejected, the second hits a server error and the third would be accepted. Under the present lines the first check gives false, the code waits 0.1 s, the second gives true and the method returns without ever seeing an acceptance. With the new lines the second check is recorded as unanswered, the code waits 1.0 s, the third check is accepted and only then does the method return.

So I want the verification to report what it actually knows. A small private enum, TokenVerdict, with Accepted, Rejected and Unanswered fits that. I could instead flip the AxisWebException case to false, but then the startup check would ask for new credentials whenever the network is down. I could also let the exception escape and have each caller catch it, but that duplicates the error handling and its logging in two places. A named third value keeps the catch blocks where they are and leaves the policy to each caller.

The startup check then compares against Rejected. Accepted and Unanswered both fall past the branch, exactly as true does now, so its result does not change for any of the three situations. Writing the comparison against Rejected, and not as anything other than Accepted, is the detail that protects offline users, and I want the comment beside it to say so.

The wait needs more care, because simply retrying on Unanswered has a cost. Today an unreachable server ends the wait after a single call. If every unanswered check led to another retry, the same user would sit through six calls, each of which may take long to fail, on top of 4.1 seconds of delays. That would be a poor trade during startup, so unanswered checks need a tighter limit of their own.

I settle on three unanswered checks in total. With a server that is down throughout, the new lines make a first call, wait 0.1 s, make a second, wait 1.0 s, make a third and give up, which is 1.1 seconds of delay plus three calls. That is longer than the single call made now, and I accept it because it lets a brief failure pass. I count them in total and not consecutively, since a server that alternates between errors and rejections is no better a reason to keep the user waiting.

A wall-clock limit is the other way to bound this, by passing a cancelling token into the sync. I avoid it because I would need to check what SynchronizeSiteListAsync does when it is cancelled halfway, and cancellation probably surfaces as an exception type that these catch blocks do not handle. A count needs no such knowledge. It does not cap how long an individual call may take, but neither does the present code.

A token that is only ever rejected must behave as before: one immediate check, up to five retries, 0.1 s before the first and 1.0 s before each of the others, then the existing error about replication. I fold the initial check and the retries into one loop so that each verdict is judged in one place, and I skip the delay after the sixth check because nothing follows it. Reaching the error means at most two checks went unanswered, so at least four were rejections and the message still points at the likely cause. Giving up for lack of an answer gets its own warning, and the retry message no longer blames replication when the server said nothing.

The information prompt has the same confusion in another form. ShowInformationTrySignInAsync returns early when TryContactOauthServerAsync gives false, and its caller clears the setting regardless. The comment there even spells out that this includes the case where no prompt appeared. A user whose first start on this path happens offline therefore loses the one offer without ever having seen it, which defeats the purpose of showing it once.

I make that method return whether the information was displayed. It gives false only on the early return for an unreachable server, and true after the message box, whether the user answers Yes or No and also when the sign-in that follows fails with an AxisWebException. The caller clears the setting only for true. On false it returns straight away, which is safe because that path is entered without credentials and no sign-in has been attempted, so there is no token to wait for.

The visible consequence is that a start with an unreachable server leaves the setting on, and a later start that still meets the conditions tries the server again. That repeats the reachability check until it succeeds once, which I think is the right price for an offer the user has not seen. The stored setting keeps its meaning and its type; only the moment of clearing moves. The header comment, the field comment and the comments about running out of retries have to follow, since they would otherwise describe the old behaviour.

Tests should pin the callers separately. For a stored token of valid length, a failed request must lead to no sign-in and a rejection must lead to one. For a new token, rejected, failed, accepted must produce exactly three sync calls, failures alone must stop at three, and rejections alone must still reach six. For the prompt, the setting must stay true when the server check fails, and become false after either answer and after a sign-in that throws AxisWebException.

@@ -3,9 +3,12 @@
  * first calls IsSignInRequiredAsync, which checks any stored token credentials by length and by
  * probing them with a site-list sync, and removes credentials that fail. When sign-in is required
  * it opens the sign-in window. Otherwise, for a user without credentials, it may show an
- * information prompt once, after which the setting is cleared; answering Yes opens the sign-in
- * dialog. Both paths first check that the OAuth server is reachable, and once credentials exist
- * they poll the same sync until the new token is accepted.
+ * information prompt once, and the setting is cleared when it has been shown; answering Yes opens
+ * the sign-in dialog. Both paths first check that the OAuth server is reachable, and once
+ * credentials exist they poll the same sync until the new token is accepted. A server that gives
+ * no answer is taken neither as acceptance nor as rejection: stored credentials are kept, the poll
+ * goes on for a limited number of tries, and a prompt that could not be shown is left for a later
+ * start.
  */
 using System;
 using System.Threading;
@@ -38,6 +41,33 @@
         /// is at most 0.1 + 4 × 1.0 = 4.1 seconds, plus the time taken by six verification calls.
         /// </summary>
         private const int ReplicationRetryCount = 5;
+        /// <summary>
+        /// Number of unanswered verifications, counted over the whole wait, after which it is given
+        /// up early. A server that cannot be reached may take long to fail, so startup is not held
+        /// up for all the retries.
+        /// </summary>
+        private const int UnansweredVerificationLimit = 3;
+
+        /// <summary>
+        /// What a verification of the stored token has shown.
+        /// </summary>
+        private enum TokenVerdict
+        {
+            /// <summary>
+            /// The request succeeded with the token.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The server replied that the credentials are invalid.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The request failed for another reason, so nothing is known about the token.
+            /// </summary>
+            Unanswered
+        }
 
         /// <summary>
         /// Used before the first retry only; every later retry uses the long delay.
@@ -53,8 +83,8 @@
         private readonly IAxisOAuthEndpointsService axisOAuthEndpointsService;
         private readonly IInternetSiteSyncService internetSiteSyncService;
         /// <summary>
-        /// Enables the information prompt; SignInIfNeededAsync clears it once the prompt path has
-        /// run.
+        /// Enables the information prompt; SignInIfNeededAsync clears it once the prompt has been
+        /// shown. A start at which the server cannot be reached leaves it set.
         /// </summary>
         private readonly IShowSolmeBexInformationSetting showSolmeBexInformationSetting;
         private readonly Uri callbackUrl = new Uri("https://www.vendor.example/");
@@ -97,7 +127,7 @@
                 if (tokenCredentialsService.HasCredentials)
                 {
                     // The token was just issued, so the site-list sync may still reject it; wait
-                    // until it is accepted or the retries run out.
+                    // until it is accepted or the wait is given up.
                     await WaitForOauthTokenReplicationAsync().ConfigureAwait(true);
                 }
             }
@@ -106,10 +136,18 @@
             {
                 Log.Info("Show sign in information");
 
-                await ShowInformationTrySignInAsync(owner).ConfigureAwait(true);
-
-                // Cleared whatever the outcome, including when the server was unreachable and no
-                // prompt appeared, so the prompt is not offered again.
+                var wasInformationShown = await ShowInformationTrySignInAsync(owner).ConfigureAwait(true);
+                if (!wasInformationShown)
+                {
+                    // The user has seen nothing and no sign-in was attempted. The setting stays as
+                    // it is, so the prompt is offered at a later start.
+                    Log.Info("Sign in information could not be shown, keeping it for a later start");
+
+                    return;
+                }
+
+                // Cleared whatever the answer and whether or not the sign-in succeeded, so the
+                // prompt is not offered again.
                 showSolmeBexInformationSetting.Value = false;
 
                 if (tokenCredentialsService.HasCredentials)
@@ -142,8 +180,10 @@
             }
 
             // This is a server round trip; only an explicit invalid-credentials reply counts as
-            // failure.
-            if (!await VerifyTokenCredentialsAsync().ConfigureAwait(true))
+            // failure. An unanswered request says nothing about the token, so the token is kept and
+            // a user who starts without a network does not have to sign in again.
+            var verdict = await VerifyTokenCredentialsAsync().ConfigureAwait(true);
+            if (verdict == TokenVerdict.Rejected)
             {
                 Log.Info("Token credentials not valid, ask for new credentials");
 
@@ -157,41 +197,75 @@
 
         /// <summary>
         /// Checks once immediately, then retries up to five times, so at most six verification
-        /// calls are made. Running out of retries is only logged; the caller continues with the
-        /// credentials as stored.
+        /// calls are made. Only an accepted token ends the wait as a success. A rejection leads to
+        /// the next retry, and so does an unanswered request until UnansweredVerificationLimit is
+        /// reached. Giving up is only logged; the caller continues with the credentials as stored.
         /// </summary>
         private async Task WaitForOauthTokenReplicationAsync()
         {
-            if (await VerifyTokenCredentialsAsync().ConfigureAwait(true))
-            {
-                return;
-            }
-
-            for (var i = 0; i < ReplicationRetryCount; i++)
-            {
-                // The first retry waits 0.1 s; retries two to five wait 1.0 s each.
-                var replicationDelay = i == 0 ? ShortReplicationDelay : LongReplicationDelay;
-
+            var unansweredCount = 0;
+
+            // The first pass is the immediate check; every later pass is a retry.
+            for (var i = 0; i <= ReplicationRetryCount; i++)
+            {
+                var verdict = await VerifyTokenCredentialsAsync().ConfigureAwait(true);
+                if (verdict == TokenVerdict.Accepted)
+                {
+                    return;
+                }
+
+                if (verdict == TokenVerdict.Unanswered)
+                {
+                    unansweredCount++;
+
+                    if (unansweredCount == UnansweredVerificationLimit)
+                    {
+                        Log.Warn("Could not verify token credentials, the server does not answer. Continuing with unverified credentials");
+
+                        return;
+                    }
+                }
+
+                // Nothing follows the last verification, so there is no delay after it.
+                if (i < ReplicationRetryCount)
+                {
+                    await DelayReplicationRetryAsync(verdict, i).ConfigureAwait(true);
+                }
+            }
+
+            // At most two of the six verifications went unanswered when this is reached, so the
+            // others were rejections and replication is the likely cause.
+            Log.Error("Could not verify token credentials, probably an issue with replication");
+        }
+
+        /// <summary>
+        /// Logs why another verification is needed and waits before it. The index is zero for the
+        /// first retry.
+        /// </summary>
+        private static Task DelayReplicationRetryAsync(TokenVerdict verdict, int retryIndex)
+        {
+            // The first retry waits 0.1 s; retries two to five wait 1.0 s each.
+            var replicationDelay = retryIndex == 0 ? ShortReplicationDelay : LongReplicationDelay;
+
+            if (verdict == TokenVerdict.Rejected)
+            {
                 Log.Info("Could not verify token credentials, probably not replicated yet. Retrying in {0}", replicationDelay);
-
-                await Task.Delay(replicationDelay).ConfigureAwait(true);
-
-                if (await VerifyTokenCredentialsAsync().ConfigureAwait(true))
-                {
-                    return;
-                }
-            }
-
-            Log.Error("Could not verify token credentials, probably an issue with replication");
+            }
+            else
+            {
+                Log.Info("Could not verify token credentials, the server did not answer. Retrying in {0}", replicationDelay);
+            }
+
+            return Task.Delay(replicationDelay);
         }
 
         /// <summary>
         /// Uses a site-list synchronization to probe the stored token. Only
-        /// InvalidCredentialsWebException yields false; any other AxisWebException yields true, so
-        /// a network or server failure does not discard credentials. Exceptions of other types
-        /// propagate to the caller.
-        /// </summary>
-        private async Task<bool> VerifyTokenCredentialsAsync()
+        /// InvalidCredentialsWebException yields Rejected; any other AxisWebException yields
+        /// Unanswered, and each caller decides what a network or server failure means to it.
+        /// Exceptions of other types propagate to the caller.
+        /// </summary>
+        private async Task<TokenVerdict> VerifyTokenCredentialsAsync()
         {
             try
             {
@@ -202,27 +276,28 @@
             catch (InvalidCredentialsWebException e)
             {
                 Log.Debug("The token credentials are invalid: {0}", e);
+                return TokenVerdict.Rejected;
+            }
+            catch (AxisWebException e)
+            {
+                Log.Warn("An error occurred with the request to SolmeBex. {0}", e);
+                return TokenVerdict.Unanswered;
+            }
+
+            return TokenVerdict.Accepted;
+        }
+
+        /// <summary>
+        /// Checks that the server is reachable before prompting, and returns false without showing
+        /// anything if it is not. Otherwise it returns true, whatever the user answers and even if
+        /// the sign-in fails. On Yes it opens the modal sign-in dialog; the dialog's boolean result
+        /// is not read, because the caller checks HasCredentials instead.
+        /// </summary>
+        private async Task<bool> ShowInformationTrySignInAsync(IViewModelBase owner)
+        {
+            if (!await TryContactOauthServerAsync().ConfigureAwait(true))
+            {
                 return false;
-            }
-            catch (AxisWebException e)
-            {
-                Log.Warn("An error occurred with the request to SolmeBex. {0}", e);
-                return true;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks that the server is reachable before prompting, and returns without showing
-        /// anything if it is not. On Yes it opens the modal sign-in dialog; the dialog's boolean
-        /// result is not read, because the caller checks HasCredentials instead.
-        /// </summary>
-        private async Task ShowInformationTrySignInAsync(IViewModelBase owner)
-        {
-            if (!await TryContactOauthServerAsync().ConfigureAwait(true))
-            {
-                return;
             }
 
             var result = ShowSolmeBexInformation(owner);
@@ -237,6 +312,8 @@
                     Log.Warn("Could not sign in: {0}", e);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
